The overloads that create a firmware control hand a long run of optional settings to the shared helper purely by position, and only the last few are labelled. The two translator discovery mechanisms, the manufacturing flag, paths and protocol are tied to the helper's parameter order. The helper also declares two of its logical-access parameters in the reverse of the order it passes them on, and needs a warning comment to say so. Make this forwarding readable and independent of order, and remove that reversal. Public signatures, defaults and the values that reach the device connection must stay as they are.

Each public overload is a thin forwarder: it takes its arguments and passes them to CommonCreateFirmwareControlAsync. At the end of each call the style is mixed. protocolFactory is labelled, and so are parameterAccessFactory and enableCompressedCommunication where an overload has them, but everything before that depends on its place in the list. To check that directoryService lands where it should, I have to count along two lists that are written far apart.

The stretch that bothers me most starts at the two translator discovery mechanisms. Their names are long and differ mainly by a prefix, and they sit next to each other. After them come a bare boolean, a writable path, a protocol and a directory service. The types differ, so the compiler probably rejects most mix-ups, but that only helps once somebody has made one. It does nothing for a reader, and it turns any reordering of the helper into a puzzle across every call.

The helper adds a twist of its own. It declares the ILogicalFirmwareMetadataProvider parameter before the ILogicalParameterAccessFactory one, while the comment above the outgoing call explains that the two are passed on the other way round and warns against swapping them. A comment that asks people not to tidy something up is a sign that the declaration is in the wrong order. The helper is private, so its order is mine to choose, provided the calls to it follow.

I therefore label the arguments from translatorFactoryDiscoveryMechanism onwards in all three overloads, and declare the two logical-access parameters in the order in which they are passed on. The labels make the reordering safe, because the compiler then matches by name. Everything up to assemblyDirectory stays positional. Labelling those as well would be possible, but it makes the change much larger for arguments that are easier to tell apart. C# accepts positional arguments followed by named ones, which is the shape these calls already have at their tail.

I considered fixing this on the outgoing call instead, by labelling its arguments too. The comment there says that only the logger, protocol and protocolFactory go by name and that the rest must stay in the callee's order. Labelling more of them would rest on parameter names declared elsewhere, which I would have to check first. Bundling the settings into an options object is the other obvious route, but it adds a type and a layer of copying to solve what is only a problem of readability inside one private hop.

Take a call to the overload with the logical-access arguments, with a metadata provider M, an access factory A, isUsedForManufacturing true and enableCompressedCommunication false. Today M and A travel by position, M first, and land in the matching helper parameters because the helper declares them in that order; the flag arrives as true and compression as false. With the labels, A is written first and M second, yet each still binds to the parameter of its own name, and the two booleans arrive as true and false again. Had I reordered only the helper and left that call alone, M would have been aimed at the access factory parameter.

The overloads that have no logical-access arguments are unaffected by the reordering. They omit both, and both keep null as their default in the helper, so null is still what the helper receives. The arguments are plain parameter reads, so writing them in another order has no side effects. The warning comment does become false, so it has to state the shared order instead; its remarks about the callee's order and about the arguments passed by name remain correct.

The compiler does most of the checking here, since a misspelt or duplicated label does not build. A test worth having would call each overload with a distinct value for every optional argument and assert what reaches the device connection, with particular attention to the two translator mechanisms and to M and A. Whether IDeviceConnection can be substituted easily for that still has to be checked.

@@ -71,12 +71,12 @@
                                               commonDataPath,
                                               dataAccess,
                                               assemblyDirectory,
-                                              translatorFactoryDiscoveryMechanism,
-                                              structureTranslatorFactoryDiscoveryMechanism,
-                                              isUsedForManufacturing,
-                                              writableDataPath,
-                                              protocol,
-                                              directoryService,
+                                              translatorFactoryDiscoveryMechanism: translatorFactoryDiscoveryMechanism,
+                                              structureTranslatorFactoryDiscoveryMechanism: structureTranslatorFactoryDiscoveryMechanism,
+                                              isUsedForManufacturing: isUsedForManufacturing,
+                                              writableDataPath: writableDataPath,
+                                              protocol: protocol,
+                                              directoryService: directoryService,
                                               protocolFactory: protocolFactory);
 
         /// <summary>
@@ -130,12 +130,12 @@
                                               commonDataPath,
                                               dataAccess,
                                               assemblyDirectory,
-                                              translatorFactoryDiscoveryMechanism,
-                                              structureTranslatorFactoryDiscoveryMechanism,
-                                              isUsedForManufacturing,
-                                              writableDataPath,
-                                              protocol,
-                                              directoryService,
+                                              translatorFactoryDiscoveryMechanism: translatorFactoryDiscoveryMechanism,
+                                              structureTranslatorFactoryDiscoveryMechanism: structureTranslatorFactoryDiscoveryMechanism,
+                                              isUsedForManufacturing: isUsedForManufacturing,
+                                              writableDataPath: writableDataPath,
+                                              protocol: protocol,
+                                              directoryService: directoryService,
                                               parameterAccessFactory: parameterAccessFactory,
                                               protocolFactory: protocolFactory);
 
@@ -194,14 +194,14 @@
                                               commonDataPath,
                                               dataAccess,
                                               assemblyDirectory,
-                                              translatorFactoryDiscoveryMechanism,
-                                              structureTranslatorFactoryDiscoveryMechanism,
-                                              isUsedForManufacturing,
-                                              writableDataPath,
-                                              protocol,
-                                              directoryService,
-                                              piccoloFirmwareMetadataProvider,
-                                              piccoloParameterAccessFactory,
+                                              translatorFactoryDiscoveryMechanism: translatorFactoryDiscoveryMechanism,
+                                              structureTranslatorFactoryDiscoveryMechanism: structureTranslatorFactoryDiscoveryMechanism,
+                                              isUsedForManufacturing: isUsedForManufacturing,
+                                              writableDataPath: writableDataPath,
+                                              protocol: protocol,
+                                              directoryService: directoryService,
+                                              piccoloParameterAccessFactory: piccoloParameterAccessFactory,
+                                              piccoloFirmwareMetadataProvider: piccoloFirmwareMetadataProvider,
                                               enableCompressedCommunication: enableCompressedCommunication,
                                               protocolFactory: protocolFactory);
 
@@ -246,8 +246,8 @@
                                                                                      IWritableDataPath writableDataPath,
                                                                                      IProtocol protocol,
                                                                                      IDirectoryService directoryService,
+                                                                                     ILogicalParameterAccessFactory piccoloParameterAccessFactory = null,
                                                                                      ILogicalFirmwareMetadataProvider piccoloFirmwareMetadataProvider = null,
-                                                                                     ILogicalParameterAccessFactory piccoloParameterAccessFactory = null,
                                                                                      IParameterAccessFactory parameterAccessFactory = null,
                                                                                      bool enableCompressedCommunication = true,
                                                                                      IFirmwareProtocolFactory? protocolFactory = null
@@ -258,9 +258,9 @@
             // SQLite data access factory and its connection provider factory are always the fixed
             // shared Instance values, and no caller can replace them. The arguments up to
             // enableCompressedCommunication are positional, so they must stay in the callee's
-            // parameter order. Note that piccoloParameterAccessFactory is passed before
-            // piccoloFirmwareMetadataProvider, which is the reverse of how this method declares
-            // them; swapping these two would bind each value to the wrong parameter. The logger,
+            // parameter order. There, piccoloParameterAccessFactory comes before
+            // piccoloFirmwareMetadataProvider, and this method declares the two in the same
+            // order so that both lists read alike. The logger,
             // protocol and protocolFactory are passed by name so that their position does not
             // matter. ConfigureAwait(false) keeps the continuation off the caller's
             // synchronization context, which avoids deadlocks when a UI thread blocks on the
